Several of the game tests fail with messages that do not say what went wrong. When the turn-waiting tests run out of tries because the bots knocked the pilot out every time, the failure looks the same as a broken step. A profile without a credits entry fails with a bare parse error. The sell check says nothing about the amounts it compared. The update-feed test does not say whether the game ever contacted the stand-in feed, and its background listener faults once the listener closes. Each of these failures should state its cause.

The tests that wait for the pilot's turn retry with a new pilot, because the bots fight for real and can knock the pilot out before its turn. NoTurn decides whether a run counts as that kind of failure: the exit code is non-zero and "hud.your_turn" never appeared. Both retrying tests loop with a literal `i < 3`. They then assert on `run.ToString()`, or on `first`/`again`, exactly as a test without retries would. If all three tries end with no turn, the failure message is just the last run's dump. Nothing says that the bots' luck ran out three times rather than a step breaking. Someone reading a red build has to dig through the output to tell these two apart.

I want the retry count named once and a helper that builds the message. The loop conditions already make this safe. The pad test loops while `run == null || NoTurn(run)`, and the rebind test while `first` is null or `first` or `again` has no turn. Either loop ends early only when the last run had its turn. So if NoTurn holds for the final run, every try was spent on no-turn runs, and the helper can say so honestly: "The pilot was knocked out before its turn in all 3 tries; the last run:" followed by the run. For any other failure it returns `run.ToString()` unchanged, so those messages stay exactly as they are. In the rebind test the second assertion also gets an "After the restart: " prefix. Both runs otherwise dump similar output, and the prefix shows which one failed.

I considered putting the message logic into NoTurn itself, or changing its return type. Other test files in the partial class may use NoTurn as a predicate, so I leave its signature and meaning alone and add beside it. The existing summary's "(three tries at most)" stays true because the constant is 3.

`Credits` has a sharper problem. It parses `Regex.Match(...).Groups[1].Value` directly. When the profile has no `"Credits":` entry, the group value is the empty string and `long.Parse` throws a FormatException. That exception names neither the profile nor what it contains. `APadPressOnAHoldToConfirmButtonNeedsTheFullHold` calls Credits once before the run and once after, so a profile written in a new shape would fail there with no hint. I turn the expression into a small method. It keeps the profile text, asserts `credits.Success` with a message that includes the profile, and only then parses. A profile such as `{"Credits":1200,...}` gives 1200 today and will still give 1200. A profile without the key now fails with "The saved profile holds no credits:" and the profile itself, not an opaque format error. The signature stays `long Credits(string data)`, so any other caller gets the same value.

In the same test, `Assert.True(Credits(data) > before, run.Output)` reports only the game's output when it fails. I read the new amount into `after` and say "went from {before} to {after}" ahead of the output. With 500 before and 500 after, the message reads "went from 500 to 500". That makes it clear whether nothing was sold or the balance moved the wrong way. I avoid wording like "stayed at", because the balance could also fall.

The update-feed test starts an HttpListener and a background task that loops on `feed.GetContext()` while `feed.IsListening`. When the test ends, `using var feed` disposes the listener. A GetContext that is blocked or about to run then throws an HttpListenerException, an ObjectDisposedException, or an InvalidOperationException if the check and the call race. Nobody observes that exception, so the task just faults. I catch exactly those three around GetContext, with an exception filter, and leave the loop with a comment saying the listener closed. The response writing stays outside the try. A failure there would mean something else is wrong, and I do not want to hide it.

The larger gap in that test is diagnosis. If the notice never appears, the failure dump cannot tell whether the game skipped the feed or received a body it rejected. Possible reasons include the feed URL in launcher.json being ignored or the wrong path being requested. The listener already sees each request's path and uses it to choose between the release-list body and the {version, sha256} body. I record every path in a concurrent queue, fully qualified as `System.Collections.Concurrent.ConcurrentQueue<string>` the way FreePort spells out `System.Net.Sockets.TcpListener`, so the using lines stay as they are. Both of the test's assertion messages then include either "the game never asked the feed" or "the game asked the feed for" and the joined paths. On Linux that would read "the game asked the feed for /..." with whatever path the build requests. A Windows launcher build would show a path ending in releases.win.json.

Nothing here loosens a check. Every existing assertion keeps its condition, and those touched only gain a clearer message. The one new check is `credits.Success`, and it only turns an exception that would happen anyway into a readable failure. The bodies served by the feed and the scripts sent to the game stay the same.

The direct way to pin this down is to force each failure once. A profile without credits should produce the new message instead of a FormatException. A feed test whose launcher.json names a wrong port should report that the feed was never asked. A run that never reaches "hud.your_turn" should report all three tries. In a normal green run none of these messages shows up, because every assertion only builds its text.

@@ -37,6 +37,17 @@
         /// </summary>
         private static bool NoTurn(GameRun.Result run) => run.Exit != 0 && !run.Output.Contains("hud.your_turn");
 
+        /// <summary>How many new pilots a test that waits for the pilot's turn tries before it gives up.</summary>
+        private const int Tries = 3;
+
+        /// <summary>
+        /// The failure message of a run that may have been retried: when the pilot never got a turn in any try, it
+        /// says so before the run itself, so a failing test tells the bots' luck apart from a broken step.
+        /// </summary>
+        private static string Why(GameRun.Result run) => NoTurn(run)
+            ? $"The pilot was knocked out before its turn in all {Tries} tries; the last run:\n{run}"
+            : run.ToString();
+
         [Fact]
         public void TheGuideFromTheGearMenuShowsEachTopicItLists()
         {
@@ -64,15 +75,15 @@
             // Aim up's first key (↑) becomes I: held half a second on the player's turn it raises the aim from 45°.
             const string aimWithI = ToATrainingMatch + "wait 120 hud.your_turn\nhold I 0.5\nexpect 52°\n";
             GameRun.Result first = null, again = null;
-            for (int i = 0; i < 3 && (first == null || NoTurn(first) || NoTurn(again)); i++)
+            for (int i = 0; i < Tries && (first == null || NoTurn(first) || NoTurn(again)); i++)
             {
                 string data = PilotAtTheMenu();
                 first = GameRun.Play(data, "wait 8\nclick MENU.SETTINGS\nwait 0.5\nclick SETTINGS.TAB.CONTR\nclick ↑\n"
                     + "expect CONTROLS.PRESS_KEY\nkey I\nexpect controls.action.AimUp\nclick MENU.BACK\nwait 1\n" + aimWithI);
                 again = first.Exit == 0 ? GameRun.Play(data, "wait 8\n" + aimWithI.Replace("click RESULT.OK\n", "")) : first;
             }
-            Assert.True(first.Exit == 0, first.ToString());
-            Assert.True(again.Exit == 0, again.ToString());
+            Assert.True(first.Exit == 0, Why(first));
+            Assert.True(again.Exit == 0, "After the restart: " + Why(again));
         }
 
         [Fact]
@@ -96,12 +107,12 @@
             // Down twice to Settings, shoulder twice to Controls (its pad page), the wheel moved from Y to X,
             // back with B; in the match the right stick aims and the wheel opens on X, the left stick picks Skip.
             GameRun.Result run = null;
-            for (int i = 0; i < 3 && (run == null || NoTurn(run)); i++)
+            for (int i = 0; i < Tries && (run == null || NoTurn(run)); i++)
                 run = GameRun.Play(PilotAtTheMenu(), "wait 8\npad DpadDown\npad DpadDown\npad South\nwait 0.5\nexpect settings.title\n"
                     + "pad RightShoulder\npad RightShoulder\nwait 0.5\nexpect controls.pad.AbilityWheel\nclick Y\n"
                     + "expect CONTROLS.PRESS_BUTTON\npad West\npad East\nwait 0.5\nexpect MENU.PLAY\n" + ToATrainingMatch
                     + "wait 120 hud.your_turn\nstick 0 1 0.5 right\nexpect 67°\npad West down\nstick -1 0.3 0.3\nexpect controls.action.Skip\npad West up\n");
-            Assert.True(run.Exit == 0, run.ToString());
+            Assert.True(run.Exit == 0, Why(run));
         }
 
         [Fact]
@@ -115,10 +126,18 @@
                 + "pad South down\nwait 1\npad South up\nwait 0.5\nscreen\n");
             Assert.True(run.Exit == 0, run.ToString());
             Assert.DoesNotContain("garage.sell_confirm", run.Output);
-            Assert.True(Credits(data) > before, run.Output);
-        }
-
-        private static long Credits(string data) => long.Parse(Regex.Match(GameRun.Profile(data), "\"Credits\":(\\d+)").Groups[1].Value);
+            long after = Credits(data);
+            Assert.True(after > before, $"The held A sold nothing: the credits went from {before} to {after}.\n{run.Output}");
+        }
+
+        /// <summary>The pilot's credits as the saved profile holds them.</summary>
+        private static long Credits(string data)
+        {
+            string profile = GameRun.Profile(data);
+            Match credits = Regex.Match(profile, "\"Credits\":(\\d+)");
+            Assert.True(credits.Success, $"The saved profile holds no credits:\n{profile}");
+            return long.Parse(credits.Groups[1].Value);
+        }
 
         [Fact]
         public void AnEffectsPreviewOpensAndEscapeClosesOnlyThePreview()
@@ -141,11 +160,22 @@
             int port = FreePort();
             feed.Prefixes.Add($"http://127.0.0.1:{port}/");
             feed.Start();
+            // The paths the game asked for, so a failure tells a feed never reached from a reply the game rejected.
+            var asked = new System.Collections.Concurrent.ConcurrentQueue<string>();
             _ = Task.Run(() =>
             {
                 while (feed.IsListening)
                 {
-                    var context = feed.GetContext();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = feed.GetContext();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+                    {
+                        break;   // the test is over and the listener closed under the waiting call
+                    }
+                    asked.Enqueue(context.Request.Url.AbsolutePath);
                     // Mac and Linux builds read {version, sha256}; launcher builds the release list.
                     string body = context.Request.Url.AbsolutePath.EndsWith("releases.win.json")
                         ? "{\"Assets\":[{\"Version\":\"9.9.9\",\"Type\":\"Full\"}]}" : "{\"version\":\"9.9.9\",\"sha256\":\"\"}";
@@ -157,8 +187,9 @@
             File.WriteAllText(Path.Combine(data, "launcher.json"), $"{{\"feedUrl\":\"http://127.0.0.1:{port}/\"}}");
             var run = GameRun.Play(data, "wait 8\nexpect game.update_available\nexpect GAME.UPDATE_NOW\nclick GAME.UPDATE_LATER\n"
                 + "wait 0.5\nscreen\n");
-            Assert.True(run.Exit == 0, run.ToString());
-            Assert.DoesNotContain("game.update_available", run.Output);
+            string requests = asked.IsEmpty ? "the game never asked the feed" : "the game asked the feed for " + string.Join(", ", asked);
+            Assert.True(run.Exit == 0, requests + "\n" + run);
+            Assert.False(run.Output.Contains("game.update_available"), "The update notice stayed up; " + requests + "\n" + run.Output);
         }
 
         private static int FreePort()
